When an import source update goes wrong, the log hardly helps. A source that has disappeared fails without recording its id, a rejected caption, name or path does not say which field was at fault, and a failed server push mentions only the caption, which the same update may just have changed. A bad path is also noticed only after the caption and name have been applied. Log entries for these three failures should identify the source by id and list the requested fields, and a rejected text field should stop the update before anything is applied. Callers must keep receiving the same errors.

I start from what a person reading the log can learn when this logic does not do what was asked. Three outcomes matter here: the source is gone, a requested value is rejected, or the server refuses the change. Each is handled in some way today, but none leaves enough behind to say which source was involved and what was being changed.

The missing source is the barest case. When the lookup by _sourceId returns null, the logic calls Failed with a fresh ModelDeletedException and returns. The exception is created without arguments, so the id that was looked up is not put into it, and nothing is logged at that point. Whoever meets the failure later knows that some import source was deleted, but not which one.

Rejected values have a different weakness. Caption, Name and Path are each validated immediately before being applied, in that order. If Path is refused, UpdateCaption and UpdateName have already run for the same request. The transaction is probably rolled back when the exception leaves the method, so I do not claim stored data is damaged, but it is pointless work and it makes the failure harder to reason about. These lines also add no hint of which of the three fields was refused; whether the validation error says so itself still has to be checked.

The server failure is logged, but only as the caption. That is a poor identifier: captions need not be unique, and if the request changes the caption, the entry most likely shows the new one, because UpdateCaption has run by then. The server error has no connection to the id or to the kind of change that failed to go out.

Take source 12 with the stored caption Trips, and a request with caption Holiday and a path the validator refuses. Under the present lines, Holiday is placed in syncUpdate.Name and passed to UpdateCaption, and only then does the path validation throw. With the new lines both values are checked first, the path check throws, UpdateCaption is never reached, and the log reads "Rejected import source update. field=Path, sourceId=12, fields=Caption,Path, source=Trips". The caption in that entry is still the stored one, since nothing has been applied yet.

Now take the same source with a valid request that only sets the caption to Holiday, and a server that faults. Today the message is "Failed to update server. source=Holiday", which does not lead back to Trips. Afterwards it is "Failed to update server. sourceId=12, fields=Caption, source=Holiday". The source= part stays in the text, so a search for it still matches, and the logic still reports success with the local source as it does now.

For the rejected field I considered wrapping the validation error in a new exception that carries the field name. That would read nicely, but anything that catches the current type would stop working, and CoreService constructs this logic for the rest of the program. Logging the context and rethrowing with a plain throw gives the diagnostic gain while the caller receives exactly the exception it gets today. The same thinking applies to ModelDeletedException: I keep the argument-free construction and log that very instance before handing it to Failed.

I also considered validating before the source is looked up, which would save a read. That would change which error wins when a request is both invalid and aimed at a deleted source: today it is ModelDeletedException. So the checks go after the lookup and before the first field is applied. Among the three fields the order stays caption, name, path, so a request with several bad values still fails on the same one as before.

One detail needs care. The condition for applying a field has to remain whether the request carries it, not whether the validated result is non-null. If a validator ever turned a value into null, the present code would still apply that null, and testing the result would silently skip it. A field that is absent from the request is not validated at all, which matches the current behaviour.

The description of an update belongs in one place, because all three messages need the same facts. It lists the names of the requested fields, including the default scan flag and the two property sets, and never their values; a path or a property set does not need to land in a log. The source caption is added only when the source was loaded, so the missing-source entry for id 12 with a caption request is "Import source to update was not found. sourceId=12, fields=Caption". I pass the description as a single format argument, which is the same shape as the existing LogUtil.Info call, and I keep the Info level.

The file's opening comment describes each non-null field as validated and then applied, which will no longer be the sequence. It has to say that the text fields are checked together first, and it is the natural spot to mention what the failure entries contain. The helpers need Func, Exception and List, so System and System.Collections.Generic come in as imports. Errors thrown by the database calls themselves are left to travel as they do now; they are a separate concern from the three failures here.

A test should pin down the ordering first: a request with a good caption and a bad path must raise the same validation error as before, with no caption update having been called. It should also check that a missing source still yields ModelDeletedException even when the request is invalid, that the missing-source entry carries the id without a caption, and that a server fault still ends in success with the local source while the log names id, fields and caption. A request without any of the three text fields should pass through without any text validation.

@@ -1,11 +1,16 @@
 /*
  * Applies an update request to one import source and then pushes the change to the server. A
- * queued write re-reads the source by id and fails with ModelDeletedException if it is gone. Each
- * non-null request field is then validated, applied to the row and, where relevant, recorded in a
+ * queued write re-reads the source by id and fails with ModelDeletedException if it is gone. The
+ * requested caption, name and path are validated together before anything is applied; then each
+ * non-null request field is applied to the row and, where relevant, recorded in a
  * sync update. The result is stored as sync data in the same transaction. Sync data goes to the
  * server through ImportSourceUpdateServerFunc; when none is produced, the logic succeeds at once.
  * A server failure is only logged, and the logic still succeeds with the locally committed source.
+ * Log entries for a missing source, a rejected field and a server failure carry the source id and
+ * the names of the requested fields.
  */
+using System;
+using System.Collections.Generic;
 using Zalritia.Common;
 using Zalritia.Common.Async;
 using Zalritia.Common.Logging;
@@ -60,7 +65,9 @@
 				_source = source.GetImportSourceById(_sourceId);
 				// Fails and returns before Commit, so nothing is written for a missing source.
 				if (_source == null) {
-					Failed(new ModelDeletedException());
+					var error = new ModelDeletedException();
+					LogUtil.Info(Log, error, "Import source to update was not found. {0}", DescribeUpdate());
+					Failed(error);
 					return;
 				}
 
@@ -68,19 +75,25 @@
 				// only when DefaultScan changes and the request carries none.
 				var clientProps = _request.ClientProperties;
 				var syncUpdate = new DbSyncData.ImportSourceUpdateData();
+				// All text fields are validated before the first one is applied, so a rejected
+				// field stops the update while the source is still unchanged.
+				var caption = ValidateField("Caption", _request.Caption,
+					() => ImportSourceValidation.Model.Caption.Validate(_request.Caption));
+				var name = ValidateField("Name", _request.Name,
+					() => ImportSourceValidation.Model.Name.Validate(_request.Name));
+				var path = ValidateField("Path", _request.Path,
+					() => ImportSourceValidation.Model.Path.Validate(_request.Path));
+
 				if (_request.Caption != null) {
-					var caption = (string)ImportSourceValidation.Model.Caption.Validate(_request.Caption);
 					// The caption goes to the sync record as Name, while the request's Name below
 					// is applied locally only and is not added to the sync update.
 					syncUpdate.Name = caption;
 					_source.UpdateCaption(source, caption);
 				}
 				if (_request.Name != null) {
-					var name = (string)ImportSourceValidation.Model.Name.Validate(_request.Name);
 					_source.UpdateName(source, name);
 				}
 				if (_request.Path != null) {
-					var path = (string)ImportSourceValidation.Model.Path.Validate(_request.Path);
 					syncUpdate.Path = path;
 					_source.UpdatePath(source, path);
 				}
@@ -110,6 +123,22 @@
 				BeginUpdateServer();
 			} else {
 				Succeeded(_source);
+			}
+		}
+
+		/// <summary>
+		/// Validates one requested text field; a null value is not requested and stays null.
+		/// A validation error is logged with the field name and rethrown unchanged.
+		/// </summary>
+		private string ValidateField(string field, object value, Func<object> validate) {
+			if (value == null) {
+				return null;
+			}
+			try {
+				return (string)validate();
+			} catch (Exception e) {
+				LogUtil.Info(Log, e, "Rejected import source update. {0}", "field=" + field + ", " + DescribeUpdate());
+				throw;
 			}
 		}
 
@@ -132,7 +161,7 @@
 					// A server fault is logged, yet the logic still succeeds with the source whose
 					// local changes are already committed.
 					case AsyncOperationStatus.Faulted:
-						LogUtil.Info(Log, op.Error, "Failed to update server. source={0}", _source.Caption);
+						LogUtil.Info(Log, op.Error, "Failed to update server. {0}", DescribeUpdate());
 						retOp.Succeeded(null);
 						Succeeded(_source);
 						break;
@@ -142,5 +171,33 @@
 					}
 				});
 		}
+
+		/// <summary>
+		/// Describes this update for log messages. Only the names of the requested fields are
+		/// listed, not their values; the caption is added once the source has been loaded.
+		/// </summary>
+		private string DescribeUpdate() {
+			var fields = new List<string>();
+			if (_request.Caption != null) {
+				fields.Add("Caption");
+			}
+			if (_request.Name != null) {
+				fields.Add("Name");
+			}
+			if (_request.Path != null) {
+				fields.Add("Path");
+			}
+			if (_request.IsDefaultScan.HasValue) {
+				fields.Add("IsDefaultScan");
+			}
+			if (_request.LocalProperties != null) {
+				fields.Add("LocalProperties");
+			}
+			if (_request.ClientProperties != null) {
+				fields.Add("ClientProperties");
+			}
+			var text = "sourceId=" + _sourceId + ", fields=" + string.Join(",", fields.ToArray());
+			return _source != null ? text + ", source=" + _source.Caption : text;
+		}
 	}
 }
